On the favorite green-ticket sections screen, the selected section is still remembered after that favorite has been deleted. If other favorites remain, the item-click command stays available and can start a purchase for the section the user has just removed. A deleted favorite must no longer count as the selection. Deleting a different favorite must leave the current selection alone.

SelectedItem is a plain auto-property that the view fills in before the item-click command runs. The list around it is live: entries leave FavoriteSectionList when the saved favorites change, yet nothing ties the property to those removals. The buy flow copies SelectedItem into selectedSection and checks it only for null. A reference to a deleted entry is not null, so it passes that guard like any valid choice. The condition on FavoriteRoutesAdapter_ItemClick does not help either, because ExistsFavorite only says whether the count is above zero, not whether the selected entry is among those counted.

Take two favorites, A and B, with SelectedItem set to A. When A is deleted the count goes from 2 to 1, ExistsFavorite stays true, and SelectedItem still holds A. Running the command without a fresh selection starts the flow for A. With the new subscription, A's removal sets SelectedItem to null and the same run returns at the guard. If B is deleted instead, SelectedItem stays A and the flow starts as it does today. With A as the only favorite, deleting it disables the command, but adding a section C enables it again while A is still held; the new lines leave null there too.

I react to the removal itself through Connect and OnItemRemoved. One alternative is to check, when the command runs, that the selection is contained in FavoriteSectionList. That would reject a view that passes its own FavoriteSection object, which works today. Another is to clear SelectedItem at the start of every run, but that could break a repeated tap on the same row if a view only assigns the property when the selection changes. Clearing on removal touches only the case that is wrong. The parameterless Subscribe is an extension method in the System namespace, so I import that as well.

The comparison is by reference. Two entries may carry the same pair of stations, and deleting one of them should not clear a selection made on the other. It also means an object that did not come from the list is never cleared, exactly as now. If the saved collection is reloaded wholesale, the old entries probably count as removed, so the selection is dropped and the view has to set it again, which it is already expected to do before each run. The subscription goes into _disposeBag next to the count properties; ending it may report the remaining entries as removed too, which at that point only clears a selection nobody needs. A purchase already under way keeps its local copy, and I leave that as it is.

BuyNewGreenTicketViewModel and TicketMenuDialogViewModel both only transition to this view model, so they are unaffected. A test should select A out of A and B, remove A and expect SelectedItem to be null and the command to publish nothing to the buy service. It should then repeat with B removed and expect A to remain selected, and cover two entries with identical stations where only the unselected one is deleted.

@@ -6,8 +6,10 @@
  * commands. The buy path needs SelectedItem to be set by the view before the item-click command
  * runs. It then pushes the stations and the purchase way into the buy service, fetches the fare in
  * a background task, and either navigates to confirmation or raises ShowFailedDialogInteraction
- * for the view to handle.
+ * for the view to handle. A selection is dropped again when its section leaves the list, so a
+ * deleted favorite cannot be bought by a later run of the command.
  */
+using System;
 using Suica.Model.ApplicationStates;
 using Suica.Model.Enum;
 using Suica.Model.GreenTicket;
@@ -75,18 +77,37 @@
             }).ToProperty(this, vm => vm.ExistsFavorite).DisposeWith(_disposeBag);
 
  
+            // ExistsFavorite only looks at the count, so the item click stays enabled while other
+            // sections remain. The selection itself has to follow the removal of its entry.
+            FavoriteSectionList.Connect()
+                .OnItemRemoved(ClearSelectionIfRemoved)
+                .Subscribe()
+                .DisposeWith(_disposeBag);
+
             FavoriteRoutesAdapter_ItemClick = CreateMSAsyncCommand(TransitionBuyNewGreenTicketConfirmPageImpl, this.WhenAnyValue(vm=>vm.ExistsFavorite));
             AddButton_Click = CreateMSCommand(Transition<InputFavoriteGreenTicketSectionViewModel>, this.WhenAnyValue(vm => vm.IsFavoriteLimit, (isLimit) => isLimit is false));
             DeleteButton_Click = CreateMSCommand(Transition<DeleteFavoriteGreenTicketSectionViewModel>, this.WhenAnyValue(vm => vm.ExistsFavorite));
         }
 
+        // Set by the view; goes back to null when the selected entry is removed from
+        // FavoriteSectionList.
         public FavoriteSection? SelectedItem { get; set; }
+
+        private void ClearSelectionIfRemoved(FavoriteSection removedSection)
+        {
+            // Compared by reference: another entry with the same stations may be the one removed,
+            // and that must not clear the selection.
+            if (ReferenceEquals(SelectedItem, removedSection))
+            {
+                SelectedItem = null;
+            }
+        }
 
         private async Task TransitionBuyNewGreenTicketConfirmPageImpl()
         {
             // The selection is copied into a local so that a change to SelectedItem during the
-            // awaits below cannot change which section is bought; null means nothing is selected,
-            // and the command does nothing.
+            // awaits below cannot change which section is bought; null means nothing is selected
+            // or the selected section has been deleted, and the command does nothing.
             var selectedSection = SelectedItem;
             if (selectedSection is null)
                 return;
